Once an automatic CCD calibration run starts, it can't be stopped. The auto-step button is disabled, the mode and seconds controls are locked, and the only way out is the dialog's Cancel, which also reverts the threshold. A user who starts the run too early or uncovers the sensor at the wrong moment has to let both countdowns finish and write values they know are wrong. They should be able to stop an automatic run while it counts down, keep everything already written, and start again with the dialog unlocked.

An automatic run begins in OnAutoStep. That method checks that the wait is at least 3 seconds and then calls OnCoverCcd. OnCoverCcd disables `_btnAuto` and `_btnRetrieve`, puts both step images back to the cross, sets `_s` to Cover and starts the one-second timer with `SetLock(false)`. SetLock(false) disables the seconds box, Cover, Uncover and the unchecked radio button. When the cover countdown ends, OnTimerTick writes the Covered parameter. It then switches `_s` to Uncover, sets `_counter` to -1 and leaves the timer running into the uncover countdown. The run ends at the uncover write, which re-enables `_btnAuto` and calls Reset. From the first click to that last write, no control on the dialog can interrupt the timer except `_btnCancel`. OnCancel stops the timer, but it also queues either the old threshold or CcdParameter.None and writes the global settings. That undoes the calibration instead of just halting it.

The button that starts the run is the natural place to stop it. It is disabled for the whole run anyway, so reusing it as a stop control needs no new control. That matters because the controller's controls are bound from the parent form by field name through ReflectionCache.SetFields. Adding a new Button field would need a matching control on a form I am not changing. I will keep `_btnAuto` enabled while an automatic countdown runs, show a stop caption on it, and have OnAutoStep treat a click during a run as a request to stop.

For the caption I will reuse the existing "CCD_AS_Cancel" resource through `LpaOps.RM.GetString`. OnAutoStep already reads its warning message that way, and Translate already uses the same key. This avoids a new resource key that every translation would have to supply. Translate never sets `_btnAuto.Text`, so the designer text is the one to restore. I will save it into a new `_autoText` field when the stop caption goes on and put it back when the run ends. Saving only when `_autoText` is null keeps the original text if the helper runs twice.

The helper, ShowStop, has two states. With true it saves the text, sets the stop caption and enables the button. With false it only acts when a caption was saved: it restores the text, clears `_autoText` and disables the button. Making the false case conditional matters. Manual runs never call ShowStop(true), so the calls I add on the shared paths do nothing to `_btnAuto` in manual mode.

Each path that ends a run has to call ShowStop(false). If the cover write fails, OnTimerTick calls Reset and breaks. I call ShowStop(false) just before that Reset. This also leaves `_btnAuto` disabled, as it was before, because OnCoverCcd had disabled it and the failure branch never turned it back on. At the start of the Uncover write case I call ShowStop(false) before the write. The success branch then sets `_btnAuto.Enabled = _rdoAutomatic.Checked` exactly as now, and the failure branch leaves it disabled, as now. OnCancel gets the same call. Otherwise a Cancel during a run would leave `_btnAuto` enabled with the stop caption while the timer is off, and a click on it would silently start a fresh run.

Detecting a run in progress is simple. During an automatic run `_timer.Enabled` stays true from OnCoverCcd until the uncover write, including the handover between the steps. In the cover success branch the timer is turned back on before `_s` moves to Uncover. Whenever no countdown is running, the timer is off, because Reset, OnCancel and the end of manual steps all disable it. So OnAutoStep checks `_timer.Enabled` first and calls the stop routine when it is set. Otherwise it falls through to the existing 3-second check.

The stop routine disables the timer and sets the interrupted step's countdown label back to the full `_numSeconds.Value`, so a half-finished number is not left on screen. The seconds box was locked during the run, so that value is the one the run used. It then calls ShowStop(false) and Reset. Reset sets `_s` to None and calls SetLock(true), which in automatic mode leaves Cover and Uncover disabled because `_rdoManual` is unchecked and `_s` is None. Last, it sets `_btnAuto.Enabled` to `_rdoAutomatic.Checked`, so a new run can start at once.

I deliberately write nothing to the device on stop. If the cover step already succeeded, the Covered parameter is already on the device and the cover image shows the tick. Writing None or the old threshold would duplicate what Cancel does, and Cancel remains the way to revert. Retrieve stays disabled, because OnCoverCcd disabled it and only a successful uncover write enables it. So an aborted run can never hand a half-calibrated value to CcdValue.

Manual mode is left as it is. There each countdown is a single step the user started deliberately, the Cover and Uncover buttons already gate every step, and `_btnAuto` is disabled in manual mode by OnAutoCheckChanged. Turning the auto-step button into a stop button there would put a live control in a mode that does not otherwise use it. The 0-second path in OnCoverCcd runs the tick handler directly and never starts the timer. It also cannot occur in automatic mode, because OnAutoStep refuses waits under 3 seconds. Since `_timer.Enabled` is the stop condition, stopping cannot collide with that path.

Take an example with 5 seconds in automatic mode. Suppose the user clicks the auto-step button again two ticks into the uncover countdown, with `_counter` at 1 and the label showing 4. Today that click cannot happen, because the button is disabled, so the run continues and writes Uncovered on the sixth tick. After the change, the click stops the timer, sets `_lblUncoverNumber` to "5", restores the button's own text and enables it. `_s` returns to None. The cover image keeps its tick, the uncover image keeps the cross and Retrieve stays disabled.

A second example is a click during the cover countdown of the same run. It stops before any write, puts `_lblCoverNumber` back to "5" and leaves both images as crosses. The device threshold is untouched. The radio buttons and the seconds box unlock again through SetLock(true).

A test should pin down several things. Stopping mid-cover issues no QueueWrite or WriteGlobalSettings call. Stopping mid-uncover leaves `_btnRetrieve` disabled and `_s` at None. After either stop, `_btnAuto` shows its original text and a second click starts a fresh run rather than stopping one. After a normal finish, the text is restored and the button is enabled as before. After a failed cover write, the button ends disabled with its original text. Cancel during a run restores the text and disables the button.

I will also extend the class comment and add a summary to the new field, because the header now describes a run that cannot be interrupted. The existing comment about the auto-step button being re-enabled only in automatic mode stays accurate.

@@ -6,7 +6,8 @@
  * between the button handlers and OnTimerTick. In manual mode each step waits for its button,
  * while in automatic mode the tick handler moves straight from cover to uncover. Retrieve copies
  * the device's resulting threshold into CcdValue, and Cancel restores the threshold read when the
- * dialog opened.
+ * dialog opened. While an automatic run counts down, the auto-step button becomes a stop button
+ * that ends the countdown without writing anything further.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
     private Timer _timer;
     private Image _imageTick;
     private Image _imageCross;
+    /// <summary>
+    /// Text of the auto-step button saved while it serves as the stop button, or null when no
+    /// automatic run is in progress.
+    /// </summary>
+    private string _autoText;
 
     public int CcdValue
     {
@@ -152,6 +158,7 @@
           }
           else
           {
+            ShowStop(false);
             Reset();
             break;
           }
@@ -168,6 +175,7 @@
           else
             break;
         case AutoStepCcdController.State.Uncover:
+          ShowStop(false);
           _model.QueueWrite((int)CcdParameter.Uncovered);
           _model.QueueWrite(CcdMode.SetAutomatically);
           _timer.Enabled = false;
@@ -222,6 +230,9 @@
         _counter = 0;
         SetLock(false);
         _timer.Enabled = true;
+        // An automatic run keeps the auto-step button enabled as the way to stop it.
+        if (_rdoAutomatic.Checked)
+          ShowStop(true);
       }
     }
 
@@ -245,6 +256,7 @@
     {
       _timer.Enabled = false;
       _s = AutoStepCcdController.State.None;
+      ShowStop(false);
       int currentThreshold = _oldvalue;
       if (_model.MemoryPeek.GlobalSettings != null)
         currentThreshold = _model.MemoryPeek.GlobalSettings.Settings.CcdThreshold;
@@ -269,11 +281,54 @@
 
     private void OnAutoStep(object sender, EventArgs e)
     {
+      // While an automatic run is counting down, the button stops it instead of starting one.
+      if (_timer.Enabled)
+      {
+        StopAutoRun();
+        return;
+      }
       // Automatic runs need at least 3 seconds per step; a shorter wait only shows a warning.
       if (_numSeconds.Value >= 3)
         OnCoverCcd(null, null);
       else
         MessageBox.Show(LpaOps.RM.GetString("msg_CcdAutoStepTooBig"), "WireScan.NET", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
+    private void StopAutoRun()
+    {
+      _timer.Enabled = false;
+      // Puts the interrupted step's countdown back to the full wait so it does not look frozen.
+      switch (_s)
+      {
+        case AutoStepCcdController.State.Cover:
+          _lblCoverNumber.Text = _numSeconds.Value.ToString();
+          break;
+        case AutoStepCcdController.State.Uncover:
+          _lblUncoverNumber.Text = _numSeconds.Value.ToString();
+          break;
+      }
+      ShowStop(false);
+      Reset();
+      // Nothing more is written: a finished cover step keeps its tick, Retrieve stays disabled,
+      // and a new run or Cancel decides what the device ends up with.
+      _btnAuto.Enabled = _rdoAutomatic.Checked;
+    }
+
+    private void ShowStop(bool active)
+    {
+      if (active)
+      {
+        if (_autoText == null)
+          _autoText = _btnAuto.Text;
+        _btnAuto.Text = LpaOps.RM.GetString("CCD_AS_Cancel");
+        _btnAuto.Enabled = true;
+      }
+      else if (_autoText != null)
+      {
+        _btnAuto.Text = _autoText;
+        _autoText = null;
+        _btnAuto.Enabled = false;
+      }
     }
 
     protected override void Translate(ResourceManager resources)
